The camera's view matrix breaks when the position coincides with the look-at target, or when the up vector is zero or runs along the line of sight. It then fills with NaN and the 3D view has nothing usable to draw with. Reading the matrix in these poses should give a finite, valid view, without altering the camera's state. Ordinary poses must keep the view they have today.

CameraMatrix4 hands Position, LookAt and Up straight to Matrix4.LookAt. That call needs a direction from target to eye, and a side axis taken from the cross product of the up vector and that direction. If the eye sits on the target, the direction has zero length. If the up vector is zero or parallel to the direction, the cross product has zero length. Normalising a zero vector multiplies 0 by infinity, so the result is NaN, and it spreads into the matrix. EntityGLControl reads this matrix as its view and also drives the camera with elevate and zoom steps, so a pose looking straight down is probably within reach of ordinary input.

I want the repair in the getter, because every camera's view passes through it and the fields can be changed directly by subclasses. Rejecting values in the Position or Up setters would miss those direct writes, and would also complain about a half-finished move where one vector is set before the other. The getter should work on local copies, so a bad pose yields a substitute view while Position, LookAt and Up keep what the camera stored.

Take Position (0, 5, 0), LookAt at the origin and Up (0, 1, 0). Today the cross product is zero and the matrix has NaN entries. With the new lines the parallel check holds, AxisAcross returns the Z axis as a substitute up vector, and the matrix is a finite view straight down from height 5. Now take Position and LookAt both (2, 0, 0) with the same Up. Today the direction is zero; afterwards the camera looks at (2, 0, -1) and its own up vector is kept, since it is already square to that direction.

The parallel check compares squared lengths, scaled by both vectors, against 1e-12, which means a sine of about 1e-6. An exact zero test would miss slanted parallel vectors whose cross product is only rounding noise, and the roll would then be random. The cost is that poses inside that tiny angle now get the substitute up vector as well. Using less-or-equal lets a zero up vector fall into the same branch. AxisAcross picks Z unless more than half of the squared length lies along Z, and then Y, so its answer is never parallel to its input. If up is zero and the points coincide, the two branches run in turn and settle on Z and Y. I considered deriving the substitute from Right to keep the heading, but whether each subclass keeps Right current still has to be checked, and it would need a fallback of its own.

The view may still turn abruptly when it enters the parallel case, which I accept in exchange for a drawable frame. Tests should assert finite entries for coincident points, for parallel and opposite up vectors, for a zero up vector and for an up vector along Z, and should check that the stored vectors are unchanged. One ordinary pose should equal a direct Matrix4.LookAt call exactly. The header comment also needs a sentence on the substitution.

@@ -2,7 +2,8 @@
  * Holds the state shared by 3D view cameras: position, look-at target, up and right vectors, zoom
  * distance limits and speed factors. Subclasses carry out moves by changing these fields directly.
  * CameraMatrix4 builds a view matrix from the current position, target and up vector each time it
- * is read.
+ * is read. Where those three define no view, it substitutes an axis for the missing direction and
+ * leaves the fields as they are.
  */
 using OpenTK;
 
@@ -77,8 +78,37 @@
             {
                 // The matrix is not cached, so it reflects every move or Reset made before the
                 // read.
-                return Matrix4.LookAt(Position, LookAt, Up);
+                Vector3 target = LookAt;
+                Vector3 up = Up;
+                Vector3 backward = Position - target;
+
+                // Position and target coincide, so look in a direction that suits the up vector.
+                if (backward.LengthSquared == 0f)
+                {
+                    backward = AxisAcross(up);
+                    target = Position - backward;
+                }
+
+                // An up vector that is zero or along the line of sight gives no side axis, and
+                // Matrix4.LookAt would return NaN. The tolerance is the square of the sine.
+                const float parallelTolerance = 1e-12f;
+                if (Vector3.Cross(up, backward).LengthSquared
+                    <= parallelTolerance * up.LengthSquared * backward.LengthSquared)
+                {
+                    up = AxisAcross(backward);
+                }
+
+                return Matrix4.LookAt(Position, target, up);
             }
+        }
+
+        /// <summary>
+        /// Returns the Z axis, or the Y axis if the vector points mostly along Z. The result is
+        /// never parallel to the vector.
+        /// </summary>
+        private static Vector3 AxisAcross(Vector3 vector)
+        {
+            return vector.Z * vector.Z <= 0.5f * vector.LengthSquared ? Vector3.UnitZ : Vector3.UnitY;
         }
 
         /// <summary>
